The canvas lifecycle test is missing cases its own comment promises. The comment says fps 60 is accepted, but no post with fps 60 is ever made. A zero height is never tried, and nothing shows that a deleted id can be used again. Each of these should be checked.

The lifecycle test posts "lifecycle" twice and expects Created, then Conflict. It then checks three 400 cases: a blank id, width 0 and fps 121. After that it deletes the canvas twice and expects OK, then NotFound. The comment over the validation block says posts with fps 30 and 60 succeed "elsewhere". Fps 30 is used all over the file, but no request uses fps 60. If the upper bound were tightened to something below 60, nothing here would catch it. The size check is also only tested on width, so a handler that forgot to validate height would pass.

I want to keep this as sharper assertions inside the existing test rather than a new test method. The service is shared by the whole collection, and this test already owns its ids and cleans them up. I add a height 0 post under its own id, "height", which should return BadRequest like its width twin. I add an fps 60 post under "lifecycle-60fps", expect Created, and delete it right away so no canvas is left behind on the shared service. I reword the comment so it describes what the test now does. It no longer points at checks made elsewhere.

The second place follows the two deletes. A NotFound on the second delete shows the canvas is gone from lookups. It does not show that the id can be registered again. A registry that marked ids as taken forever would still pass that check. So I post "lifecycle" once more, expect Created, and then delete it with OK so the test still leaves nothing behind. The existing checks stay word for word, including Conflict on the duplicate and the 400s.

As examples: today `{ id = "height", width = 8, height = 0, fps = 30 }` is never sent, so a missing height check goes unnoticed. With the new assertion it must return 400. `{ id = "lifecycle-60fps", ..., fps = 60 }` must return 201, while fps 121 stays refused. After the double delete, re-creating "lifecycle" must return 201 again rather than 409.

@@ -51,15 +51,23 @@
         // The first post returns Created. Repeating the same id gives Conflict.
         Assert.Equal(HttpStatusCode.Created, (await service.PostAsync("/api/canvas", new { id = "lifecycle", width = 8, height = 8, fps = 30 })).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await service.PostAsync("/api/canvas", new { id = "lifecycle", width = 8, height = 8, fps = 30 })).StatusCode);
-        // A blank id, a zero width and fps 121 are each refused with 400, while posts elsewhere
-        // with fps 30 and 60 succeed.
+        // A blank id, a zero width or height and fps 121 are each refused with 400, while fps 60 is
+        // accepted like fps 30.
         Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas", new { id = " ", width = 8, height = 8, fps = 30 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas", new { id = "size", width = 0, height = 8, fps = 30 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas", new { id = "height", width = 8, height = 0, fps = 30 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas", new { id = "fps", width = 8, height = 8, fps = 121 })).StatusCode);
+        Assert.Equal(HttpStatusCode.Created, (await service.PostAsync("/api/canvas", new { id = "lifecycle-60fps", width = 8, height = 8, fps = 60 })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await service.Http.DeleteAsync("/api/canvas/lifecycle-60fps")).StatusCode);
 
         // The first delete succeeds. The second gets 404 because the canvas is already gone.
         Assert.Equal(HttpStatusCode.OK, (await service.Http.DeleteAsync("/api/canvas/lifecycle")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await service.Http.DeleteAsync("/api/canvas/lifecycle")).StatusCode);
+
+        // Once deleted, the id is free again, so a new canvas may take it. It is removed afterwards
+        // so the shared service is left clean.
+        Assert.Equal(HttpStatusCode.Created, (await service.PostAsync("/api/canvas", new { id = "lifecycle", width = 8, height = 8, fps = 30 })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await service.Http.DeleteAsync("/api/canvas/lifecycle")).StatusCode);
     }
 
     [Fact]
